Enemy selection for melee and grab judges each body by one spot only: its nearest hurtbox surface. A large enemy is rejected when that spot lies outside the aim cone or behind world geometry, even if the player aims straight at another part in plain view.

An enemy should be selectable through any valid hurtbox within range, and through the spot the aim actually strikes, with the best-placed unobstructed spot deciding its rank. The reported hurtbox and contact should be that spot, so rankings and contact points may change. Range, cone, touch distance and existing signatures stay.

Selection rests on Candidate, which asks TryClosest for a single surface point and then runs every test on it: range, the aim cone, the line of sight and finally the score. If that one point fails, the whole body fails. For a small enemy this hardly matters, because all its surface lies in roughly the same direction. For a tall or wide one, the nearest point can be far from where the player is looking.

A single box shows the cone problem. I put the attacker's core at the origin with a range of 16, and the enemy as a box spanning x from -2 to 2, y from -1 to 12 and z from 3 to 6. The player aims at (0, 6, 3), which is on the front face. The nearest point is (0, 0, 3), at distance 3, so it is past the 2.5 touch distance and the cone applies. Its alignment with the aim is 3 / 6.71, about 0.447, below the 0.5 limit. The present code returns false for an enemy the player looks straight at.

The line of sight has the same weakness across several hurtboxes. Take legs whose nearest point is (0, -2, 4) behind a ledge, and a torso whose nearest point is (0, 1, 6) in the open, with the aim along z. The legs are nearer, at 4.47 against 6.08, so only they are tested; ClearPath fails and the body is dropped. The torso is never considered.

AimTarget adds a second loss. Once Select has picked a body, it calls TryClosest again to find the hurtbox and contact, and that call knows nothing about the aim or about walls. As long as selection uses the same nearest point, the two agree. As soon as selection can accept a body through another part, this second lookup would hand back the very point that was rejected. The chosen hurtbox and contact therefore have to travel out of selection together with the body.

So I make Candidate judge points instead of bodies. For each hurtbox that passes Valid, it considers the nearest surface point and, when aiming, the point where a ray along the aim enters that collider. Each point goes through the existing rules, and the lowest score with a clear path wins. Collider.Raycast suits this because it tests just the one collider, so other hurtboxes and scenery do not interfere; world geometry remains the business of ClearPath.

I consider trying the other points only after the nearest one fails, which would leave every currently accepted body exactly as it is. I decide against it because it ranks unfairly. Picture a slanted face whose nearest point is 5 away at 45 degrees, and which the aim strikes at 7.07. Today it scores 5 plus 0.293 times 16, about 9.69, and loses to an enemy standing dead ahead at 8, behind that face. With both points considered it scores 7.07 and wins, which is what the player is pointing at. Widening the cone is no answer either: it would admit enemies off to the side and do nothing about walls.

With the new code the first example yields the struck point (0, 6, 3): distance 6.71, alignment 1, score 6.71, accepted. In the second, the legs still fail on the line of sight, and the torso point passes with alignment 0.986 and a score of about 6.30. AimTarget then returns the torso hurtbox and (0, 1, 6) rather than the hidden legs.

Touch range needs care, since there the aim is ignored. A point within 2.5 keeps an alignment of 1, so its score is simply its distance. No point on the body is nearer than the nearest one, so no struck point can score better than a touching nearest point beyond rounding. An enemy pressed against the attacker is still contacted at its closest surface, unless that line is blocked.

Selection without aim must also keep its meaning. In that mode I pass a zero aim vector and skip the ray altogether, so only the nearest point of each hurtbox competes and distance alone ranks them. The one difference is that a blocked hurtbox no longer hides an open one. The same zero check covers an attacker whose aim direction happens to be zero, where casting a ray would make no sense.

Cost matters because this probably runs often during attacks. I keep the nearest-point lookup at the start as a cheap range rejection: if the closest valid surface is beyond the range, nothing else on the body can be within it. Inside the loop, ClearPath runs only for a point that already beats the best score so far. The work therefore grows mainly for enemies that are close and have many hurtboxes.

That first lookup also preserves a detail of Targetable. It writes its ref contact even when it returns false, and today, for an enemy, that value is the nearest valid surface point whenever there is one. Headbutt passes a contact by ref there, so I keep the value on rejection rather than resetting it. The rule deserves a doc comment, as it is easy to break by accident.

The three-argument Select stays as it is for MeleeAttackState, which calls it with 18 or 16 and separately uses TryClosest for its contact. It becomes a thin front for a private form that also yields the hurtbox and contact. Ties still go to the first body found, because the comparison remains greater-or-equal. What still has to be checked is any server validation of a grab contact: the reported point can now be farther away than the nearest surface, though it stays within the reach given to AimTarget, rounding aside.

Tests should pin the two examples: the tall box accepted with its contact at the struck point, and the two-part enemy accepted through the torso when the legs are covered. Beside them I want the limits: every part covered still gives false, an enemy behind the attacker and out of touch range stays rejected, and a touching enemy keeps its nearest contact. One more case should show the slanted body beating the enemy behind it, since that is the ranking change a player notices.

@@ -7,9 +7,9 @@
 /// <summary>Shared geometry of melee and grab: hurtbox contacts, aim targets and line of sight.</summary>
 public static class GrabContactGeometry
 {
-    /// <summary>Inside this distance a target counts as touching, whatever the aim.</summary>
+    /// <summary>Inside this distance a surface point counts as touching, whatever the aim.</summary>
     const float TouchDistance = 2.5f;
-    /// <summary>The cone along the aim in which a target is picked (cos 60°).</summary>
+    /// <summary>The cone along the aim in which a surface point must lie to be picked (cos 60°).</summary>
     const float AimCone = 0.5f;
 
     public static bool Valid(HurtBox hurtBox, HealthComponent health) =>
@@ -61,56 +61,93 @@
         return hurtBox;
     }
 
-    /// <summary>The enemy along the attacker's aim within reach, with its hurtbox and contact point.</summary>
-    public static CharacterBody AimTarget(CharacterBody attacker, float reach, out HurtBox hurtBox, out Vector3 contact)
-    {
-        CharacterBody target = Select(attacker, reach, true);
-        hurtBox = null;
-        contact = default;
-        if (target && !TryClosest(target, attacker.corePosition, out hurtBox, out contact, true)) target = null;
-        return target;
-    }
+    /// <summary>
+    /// The enemy along the attacker's aim within reach, with the hurtbox and contact point it was selected by. That point is
+    /// in the clear, but not always the nearest one of the body.
+    /// </summary>
+    public static CharacterBody AimTarget(CharacterBody attacker, float reach, out HurtBox hurtBox, out Vector3 contact) =>
+        Select(attacker, reach, true, out hurtBox, out contact);
 
     /// <summary>The body the melee would select now: the best-aligned enemy within range.</summary>
     public static CharacterBody Target(CharacterBody attacker, float range) => Select(attacker, range, true);
 
+    /// <summary>
+    /// True when the melee could select <paramref name="candidate"/> now; <paramref name="contact"/> is then its best point.
+    /// Otherwise it is the nearest surface point, or zero when the candidate is no enemy or has no valid hurtbox.
+    /// </summary>
     public static bool Targetable(CharacterBody attacker, CharacterBody candidate, float range, ref Vector3 contact) =>
-        Candidate(attacker, candidate, range, true, out contact, out _);
+        Candidate(attacker, candidate, range, true, out _, out contact, out _);
 
-    /// <summary>The enemy with the lowest score: its surface distance, plus the range for each unit of misalignment with the aim.</summary>
-    internal static CharacterBody Select(CharacterBody attacker, float range, bool fromAim)
+    /// <summary>The enemy whose best surface point has the lowest score, see <see cref="Improves"/>.</summary>
+    internal static CharacterBody Select(CharacterBody attacker, float range, bool fromAim) =>
+        Select(attacker, range, fromAim, out _, out _);
+
+    static CharacterBody Select(CharacterBody attacker, float range, bool fromAim, out HurtBox hurtBox, out Vector3 contact)
     {
+        hurtBox = null;
+        contact = default;
         CharacterBody best = null;
         float bestScore = float.PositiveInfinity;
         if (!attacker) return null;
         foreach (CharacterBody candidate in CharacterBody.readOnlyInstancesList)
         {
-            if (!Candidate(attacker, candidate, range, fromAim, out _, out float score) || score >= bestScore) continue;
+            if (!Candidate(attacker, candidate, range, fromAim, out HurtBox part, out Vector3 point, out float score) ||
+                score >= bestScore) continue;
             best = candidate;
+            hurtBox = part;
+            contact = point;
             bestScore = score;
         }
         return best;
     }
 
-    static bool Candidate(CharacterBody attacker, CharacterBody candidate, float range, bool fromAim, out Vector3 contact, out float score)
+    /// <summary>
+    /// Judges each valid hurtbox by its nearest surface point and, when aiming, by the point the aim strikes.
+    /// When none can be selected, the contact stays the nearest surface point of the body.
+    /// </summary>
+    static bool Candidate(CharacterBody attacker, CharacterBody candidate, float range, bool fromAim,
+        out HurtBox hurtBox, out Vector3 contact, out float score)
     {
-        score = 0f;
+        hurtBox = null;
         contact = default;
+        score = float.PositiveInfinity;
         if (!attacker || !MeleeCombat.AimEnemy(attacker, candidate)) return false;
         Vector3 origin = attacker.corePosition;
-        if (!TryClosest(candidate, origin, out _, out contact, true)) return false;
-        Vector3 offset = contact - origin;
+        // With the nearest point out of range, so is every other.
+        if (!TryClosest(candidate, origin, out _, out contact, true) || (contact - origin).magnitude > range) return false;
+        Vector3 aim = fromAim ? Aim(attacker) : Vector3.zero;
+        foreach (HurtBox part in HurtBoxes(candidate))
+        {
+            if (!Valid(part, candidate.healthComponent)) continue;
+            bool chosen = Improves(candidate, origin, Surface(part.collider, origin), aim, range, fromAim, ref contact, ref score);
+            if (aim != Vector3.zero && part.collider.Raycast(new Ray(origin, aim), out RaycastHit struck, range))
+                chosen |= Improves(candidate, origin, struck.point, aim, range, fromAim, ref contact, ref score);
+            if (chosen) hurtBox = part;
+        }
+        return hurtBox;
+    }
+
+    /// <summary>
+    /// Takes over <paramref name="point"/> when it is selectable and scores lower than the best so far. The score is the
+    /// distance, plus the range for each unit of misalignment with the aim.
+    /// </summary>
+    static bool Improves(CharacterBody candidate, Vector3 origin, Vector3 point, Vector3 aim, float range, bool fromAim,
+        ref Vector3 contact, ref float score)
+    {
+        Vector3 offset = point - origin;
         float distance = offset.magnitude;
         if (distance > range) return false;
         float alignment = 1f;
         if (fromAim && distance > TouchDistance)
         {
-            Vector3 aim = attacker.inputBank ? attacker.inputBank.aimDirection : attacker.transform.forward;
-            alignment = Vector3.Dot(offset / distance, aim.normalized);
+            alignment = Vector3.Dot(offset / distance, aim);
             if (alignment < AimCone) return false;
         }
-        if (!ClearPath(origin, contact, candidate)) return false;
-        score = distance + (1f - alignment) * range;
+        float rated = distance + (1f - alignment) * range;
+        // Line of sight costs raycasts, so only a better point is tested for it.
+        if (rated >= score || !ClearPath(origin, point, candidate)) return false;
+        contact = point;
+        score = rated;
         return true;
     }
 
@@ -121,6 +158,9 @@
         return false;
     }
 
+    static Vector3 Aim(CharacterBody attacker) =>
+        (attacker.inputBank ? attacker.inputBank.aimDirection : attacker.transform.forward).normalized;
+
     static IEnumerable<HurtBox> HurtBoxes(CharacterBody body)
     {
         HurtBoxGroup group = body.hurtBoxGroup;
